Pressing Refresh on the mode and status form replaces all four register values and their bit checkboxes in place, so nothing shows what moved since the previous read. With 64 boxes on one form, a single bit that flips is easy to miss unless the operator remembers or writes down the old values.

After a Refresh, each checkbox whose bit differs from the previous read of the same register should stand out with a yellow background, and the others should look normal. The first read on opening should mark nothing. Checked states, raw text and title stay as they are.

The Refresh button simply calls frmRecceModeStatus_Load again. For each register that handler reads a string, puts it in the text box and passes it to a decoder that sets the boxes. Nothing from the previous round is kept, so the earlier value is lost once the new one is displayed. The form answers "what is set now" but not "what just changed", and the second question is the natural reason to press Refresh.

Take Mode Register #1 reading "8001" at opening and "8003" after a Refresh. Today the text box changes by one digit and chkMode1_14 becomes checked, with no other sign. With the new behaviour the exclusive or of the two values is 0x0002, which is the mask after fourteen shifts from 0x8000, so chkMode1_14 also turns yellow and the other fifteen boxes in that group have no mark. If the next read is "8003" again, the difference is zero and the yellow goes away.

I need one remembered value per register, which is what LastValues holds, indexed in the order the handler reads them. Its entries are nullable because zero is a perfectly good register value: starting from 0 would make every set bit look changed on the first read. With null meaning "not read yet", MarkChangedBits stores the first value and returns before touching any colour, so the form opens looking as it does now.

I considered taking the old value from the text box, since it still holds the last raw text just before it is overwritten. That ties the comparison to display text, and it goes wrong after a bad read: the handler fills the text box before decoding, so text that does not parse would become the next baseline. I also considered comparing Checked before and after inside each decoder, but that would spread the same extra test over all 64 boxes. One helper that receives the boxes from suffix _0 to _15 keeps the decoders untouched.

The helper runs after the decoder for the same register. If the string does not parse, the decoder throws first, so the remembered value stays at the last one that was decoded. The next good read is then compared with what the boxes were really showing, which is the useful comparison. The helper parses the same string again with the same hex style; that costs nothing noticeable next to a read from the camera, and it spares me changing the decoders to return their values.

Comparing numbers rather than strings matters too. "F0" and "00F0" are the same register contents and should mark nothing. Bits above bit 15 have no box, and since the helper's mask starts at 0x8000 and moves down once per box, a difference up there is ignored.

For the mark I use a yellow background rather than new label text, because the labels carry the bit names, and rather than a message, because the operator wants to see the place. It also combines with the check mark: a yellow checked box has just come on and a yellow cleared box has just gone off. Unmarked boxes get Color.Empty, which makes a control follow its parent's colour. If any box has been given a background of its own in the designer, it would lose that at the first Refresh; that is probably not the case but still has to be checked. I write the colours with their full namespace, as the file already does for NumberStyles, so no import is needed.

A test should pin down four cases: the first read marks nothing even when bits are set, a single flipped bit marks exactly its own box, an identical second read clears earlier marks, and a changed value in one register leaves the other three groups unmarked. The order of the boxes in each call deserves particular care, since a swapped pair would compile and then point at the wrong bit. Flipping bit 15 and bit 0 in each register checks both ends, and walking a single bit through all sixteen positions checks the rest.

@@ -5,6 +5,8 @@
  * decoders. The Refresh button calls the Load handler again, so the reads, the relabeling and the
  * title are all repeated. Each decoder walks a mask from the top bit down, so a checkbox suffixed
  * _0 shows the most significant bit and one suffixed _15 shows the least significant bit.
+ * After a Refresh, each checkbox whose bit differs from the previous read of its register gets
+ * a yellow background.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
 {
     public partial class frmRecceModeStatus : Form
     {
+        // The last decoded value of each register, in the order the Load handler reads them: mode 1,
+        // mode 2, status 1, status 2. An entry is null until its register has been read once.
+        private readonly long?[] LastValues = new long?[4];
+
         public frmRecceModeStatus()
         {
             // This must run before Load, because the Load handler writes to the checkboxes and
@@ -45,15 +51,27 @@
             // The text box is filled before decoding, so the raw value is already shown even if
             // the parse throws.
             DisplayModeRegOne(register_val);
+            MarkChangedBits(0, register_val,
+                chkMode1_0, chkMode1_1, chkMode1_2, chkMode1_3, chkMode1_4, chkMode1_5, chkMode1_6, chkMode1_7,
+                chkMode1_8, chkMode1_9, chkMode1_10, chkMode1_11, chkMode1_12, chkMode1_13, chkMode1_14, chkMode1_15);
             register_val = strings.ReadCamera("5A", "10", "0001", "Rd Mode Reg 2");
             txtModeReg2.Text = register_val;
             DisplayModeRegTwo(register_val);
+            MarkChangedBits(1, register_val,
+                chkMode2_0, chkMode2_1, chkMode2_2, chkMode2_3, chkMode2_4, chkMode2_5, chkMode2_6, chkMode2_7,
+                chkMode2_8, chkMode2_9, chkMode2_10, chkMode2_11, chkMode2_12, chkMode2_13, chkMode2_14, chkMode2_15);
             register_val = strings.ReadCamera("5A", "11", "0000", "Rd Status Reg 1");
             txtStatusReg1.Text = register_val;
             DisplayStatusRegOne(register_val);
+            MarkChangedBits(2, register_val,
+                chkStatus1_0, chkStatus1_1, chkStatus1_2, chkStatus1_3, chkStatus1_4, chkStatus1_5, chkStatus1_6, chkStatus1_7,
+                chkStatus1_8, chkStatus1_9, chkStatus1_10, chkStatus1_11, chkStatus1_12, chkStatus1_13, chkStatus1_14, chkStatus1_15);
             register_val = strings.ReadCamera("5A", "11", "0001", "Rd Status Reg 2");
             txtStatusReg2.Text = register_val;
             DisplayStatusRegTwo(register_val);
+            MarkChangedBits(3, register_val,
+                chkStatus2_0, chkStatus2_1, chkStatus2_2, chkStatus2_3, chkStatus2_4, chkStatus2_5, chkStatus2_6, chkStatus2_7,
+                chkStatus2_8, chkStatus2_9, chkStatus2_10, chkStatus2_11, chkStatus2_12, chkStatus2_13, chkStatus2_14, chkStatus2_15);
             // The title is set only after all four reads and decodes have run, using the global
             // camera name and revision values as they stand.
             this.Text = "Recce Mode and Status  :   " + var.CameraName + "    Micro " + var.MicroRevison + "  FPGA " + var.FPGARevison;
@@ -66,6 +84,28 @@
         private void button1_Click(object sender, EventArgs e)
         {
             frmRecceModeStatus_Load(sender, e);
+        }
+
+        /// <summary>
+        /// Colors the boxes whose bit differs from the previous read of the same register and takes
+        /// the color off the others. The boxes must be passed from suffix _0 to _15. For example,
+        /// "00F0" followed by "00F1" colors only the box suffixed _15.
+        /// </summary>
+        private void MarkChangedBits(int register_index, string register_val, params CheckBox[] boxes)
+        {
+            long register_value = Int64.Parse(register_val, System.Globalization.NumberStyles.HexNumber);
+            long? last_value = LastValues[register_index];
+            LastValues[register_index] = register_value;
+            // The first read has nothing to compare with, so the boxes keep their normal look.
+            if (last_value == null) return;
+            long Changed = last_value.Value ^ register_value;
+            long Mask = 0x8000;
+            foreach (CheckBox box in boxes)
+            {
+                // Color.Empty makes the box follow its parent's background again.
+                box.BackColor = ((Changed & Mask) == Mask) ? System.Drawing.Color.Yellow : System.Drawing.Color.Empty;
+                Mask >>= 1;
+            }
         }
 
         /// <summary>
